Both element maps implement every operation twice, once for an `Element` and once for an id plus document, and each pair restates the same key logic. In the document-keyed map, the two lookups even find the inner map in different ways. The element forms should simply act as the id-and-document forms with the element's own id and document. Then each map has one place that defines its key and lookup rules.

The document-keyed map derives the key in two places for `Add` and in two places for `TryGetValue`. `Add(Element, T)` calls `TryGet(ele.Document, true)` and adds under `ele.Id.IntegerValue`. `Add(ElementId, Document, T)` does the same with its own arguments. The lookups have drifted further apart. `TryGetValue(Element, ref T)` goes through `TryGet(..., false)` and a null check. `TryGetValue(ElementId, Document, ref T)` bypasses `TryGet` and calls `m_map.TryGetValue` directly. The map without the document repeats the pattern with four one-line bodies. Any change to how a key is formed, such as a different id conversion, would have to be made in two places per operation. The comments explaining the behaviour sit only on the element forms.

I want the element overloads to forward to the id-and-document overloads, passing `ele.Id` and `ele.Document`. The id-and-document overloads then carry the real logic. In the document-keyed map, that logic is the `TryGet`-based version, which also serves as the single way to find an inner map. I could make the id overloads forward to the element ones instead, but that is impossible: an id and a document do not give back an `Element` without a lookup in the document. Making both call a shared private helper would just add a third method with no gain. In the document-free map I still pass `ele.Document`. The id overload ignores it, so the call stays uniform across the two classes at no cost.

The results stay the same. Suppose element 42 of document A is stored with value v. A lookup of element 42 in a document B that was never added returns false before and after the change, and the caller's `val` keeps its incoming value. In the new lines, `TryGet(doc, false)` returns null and the `&&` stops before `out val`. A lookup of id 7 in document A returns false and sets `val` to default, exactly as `m_map.TryGetValue` followed by `subMap.TryGetValue` did. A second `Add` of element 42 in document A still throws from `Dictionary.Add`. A null document still reaches a `Dictionary` keyed by `Document` and throws there, as before. The callers in the export context use `Create(true)`, `Add(element, ...)` and `TryGetValue(...)` through the interface, so they compile and behave as today.

One subtle point is that the methods are virtual. After the change, a subclass overriding only the id-and-document form would also change the element form. I know of no such subclass, and the instances are created only by `Create`, so this is probably harmless. The explanatory comments about inner-map creation and the `val` contract move to the id-and-document overloads, because those now hold the code they describe.

A test should store a value by element and read it back by id and document, and the reverse, for both map variants. It should check that an unknown document leaves `val` untouched, and that a known document with an unknown id yields false and default. It should also check that a repeated `Add` still throws.

@@ -81,36 +81,28 @@
 
     public virtual void Add(Element ele, T val)
     {
+      Add(ele.Id, ele.Document, val);
+    }
+
+    public virtual void Add(ElementId eleId, Document doc, T val)
+    {
       // The document's inner map is made on the first Add. Dictionary.Add throws on an id that is
       // already present, so a stored value is never replaced.
-      Dictionary<int, T> subMap = TryGet(ele.Document, true);
-      int eleId = ele.Id.IntegerValue;
-      subMap.Add(eleId, val);
-    }
-
-    public virtual void Add(ElementId eleId, Document doc, T val)
-    {
       Dictionary<int, T> subMap = TryGet(doc, true);
       subMap.Add(eleId.IntegerValue, val);
     }
 
     public virtual bool TryGetValue(Element ele, ref T val)
     {
-      Dictionary<int, T> subMap = TryGet(ele.Document, false);
+      return TryGetValue(ele.Id, ele.Document, ref val);
+    }
+
+    public virtual bool TryGetValue(ElementId eleId, Document doc, ref T val)
+    {
+      Dictionary<int, T> subMap = TryGet(doc, false);
       // For a document never added, the result is false and val keeps its incoming value. For a
       // known document with an unknown id, val becomes default.
-      return subMap != null && subMap.TryGetValue(ele.Id.IntegerValue, out val);
-    }
-
-    public virtual bool TryGetValue(ElementId eleId, Document doc, ref T val)
-    {
-      Dictionary<int, T> subMap = null;
-      if (m_map.TryGetValue(doc, out subMap))
-      {
-        return subMap.TryGetValue(eleId.IntegerValue, out val);
-      }
-
-      return false;
+      return subMap != null && subMap.TryGetValue(eleId.IntegerValue, out val);
     }
 
     /// <summary>
@@ -196,7 +188,7 @@
     /// </summary>
     public virtual void Add(Element ele, T val)
     {
-      m_map.Add(ele.Id.IntegerValue, val);
+      Add(ele.Id, ele.Document, val);
     }
 
     public virtual void Add(ElementId eleId, Document doc, T val)
@@ -206,7 +198,7 @@
 
     public virtual bool TryGetValue(Element ele, ref T val)
     {
-      return m_map.TryGetValue(ele.Id.IntegerValue, out val);
+      return TryGetValue(ele.Id, ele.Document, ref val);
     }
 
     public virtual bool TryGetValue(ElementId eleId, Document doc, ref T val)
